The panel that previews an MDS reprocessing batch never says, outside the report itself, how many records are about to be posted, or how many of the listed records that is. It also offers Post when no record is marked to clear, so a user can send an empty batch to the server and move on as if something had been done. Show next to the buttons how many records will be posted out of how many were listed. When there are none, say so and make Post unavailable. Back and Cancel should work as they do today.

Initialize builds table `t` from the detail panel's rows, puts it into `dsNew` and binds the report to it. `dsNew` is also what Post sends to the server, as the comment at the top of the class says. So the number of rows in `t` is exactly the size of the batch, and it is known at the moment `dsNew.Tables.Add(t)` runs. Nothing at that point looks at it: the code goes straight on to `SetDataSource`, whether the table holds fifty rows or none.

That leaves two gaps with one cause. The user has to read the size of the batch off the report, which may run over several pages, and cannot tell how it compares with the list they came from. The report layout may print a total of its own; that still has to be checked, but it would hardly give the size of the original list. And an empty table is treated like any other, so Post stays available with nothing behind it. The detail panel constructs this one and calls `Initialize` without using the result; whether it stops an empty selection earlier is something I still have to check. This panel should be right either way.

I want a plain label on the panel rather than a confirmation box on Post. A box would add a click to every good posting and would block anything that drives the panel without a person, and the client tests do pick this panel out of a host's controls. A label is there before the decision is made and costs nothing to ignore. Putting the count into the report title is the other option, but that would alter a printed document, and the need here is on the screen.

For the empty case I prefer disabling Post to refusing inside its click handler. A button that cannot be pressed, with a sentence beside it giving the reason, tells the user sooner than a message after the click. Back and Cancel are not touched, so there is always a way out. I set `Enabled` from the comparison `t.Rows.Count > 0` on each run instead of only switching it off, so that running `Initialize` again with rows to post would make the button available again.

Take three source rows whose `ClearDate` flags are 1, 0 and 1. Today the report is bound to two rows, and no control on the panel states that. With the new lines the label reads "Records to post: 2 of 3" and Post is enabled. Now take two rows flagged 0 and 0. Today `dsNew` gets an empty table and Post can still be pressed. Afterwards the label reads "No records are marked to clear, so there is nothing to post." and Post is disabled. A source list with no rows at all takes that same branch, which avoids an odd "0 of 0".

The total comes from the `MDSResubmissionList` table in `ds`, the panel's own data set, so the two numbers describe the same list. The wording "Records to post: 2 of 3" is deliberate: it reads correctly for one record as well as for many, so no separate singular text is needed.

The viewer is 784 by 550 in a panel of 800 by 600, so there is a strip below it for the label. I place it at 8, 564 with a width of 520, which ends at 528 and leaves the right-hand part for the buttons. Anchoring it left, right and bottom lets it follow the panel's size. The class comment should mention the count and the disabled button too, since it already explains why `Initialize` must run before Post.

A test should pin both branches: a mix of flags gives the exact "2 of 3" text with Post enabled, and a list without any flagged row gives the explanation with Post disabled. It is also worth asserting that `Initialize` still returns true and shows the panel for the empty list, because the panel should explain itself rather than vanish.

@@ -4,7 +4,8 @@
  * copy of the detail panel's data and the date range. Initialize must run before Post, because it
  * builds dsNew and the report r that btnPost_Click sends to the server and then hands to the
  * finish panel. Each button moves on by hiding this control and replacing the first entry of the
- * cached "PanelList" with the next panel.
+ * cached "PanelList" with the next panel. Initialize also shows how many of the listed records
+ * are in the batch, and disables Post when there are none.
  */
 using System;
 using System.Data;
@@ -27,6 +28,10 @@
         /// </summary>
         private PanelMDSResubmissionDetail p;
         private VelretoButton btnBack;
+        /// <summary>
+        /// Tells the user how many records Post will send; empty until Initialize fills it in.
+        /// </summary>
+        private System.Windows.Forms.Label lblCount;
         private DataSet ds;
         private DateTime dtBeginDate;
         private DateTime dtEndDate;
@@ -91,6 +96,7 @@
             this.btnPost = new Velreto.Client.Common.VelretoButton();
             this.btnCancel = new Velreto.Client.Common.VelretoButton();
             this.btnBack = new Velreto.Client.Common.VelretoButton();
+            this.lblCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // viewer
@@ -112,6 +118,18 @@
             this.viewer.TabIndex = 0;
             this.viewer.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
             // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCount.AutoEllipsis = true;
+            this.lblCount.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCount.Location = new System.Drawing.Point(8, 564);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(520, 32);
+            this.lblCount.TabIndex = 4;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // btnPost
             // 
             this.btnPost.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -169,6 +187,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnPost);
             this.Controls.Add(this.viewer);
+            this.Controls.Add(this.lblCount);
             this.Name = "PanelMDSResubmissionPost";
             this.Size = new System.Drawing.Size(800, 600);
             this.ResumeLayout(false);
@@ -219,6 +238,20 @@
                 }
             }
             dsNew.Tables.Add(t);
+
+            // t holds only the rows marked to clear, while ds still holds every listed row, so the
+            // two counts show how much of the list goes into the batch.
+            if (t.Rows.Count > 0)
+            {
+                lblCount.Text = "Records to post: " + t.Rows.Count + " of " + ds.Tables["MDSResubmissionList"].Rows.Count;
+            }
+            else
+            {
+                lblCount.Text = "No records are marked to clear, so there is nothing to post.";
+            }
+            // An empty batch must not be sent; Back and Cancel stay available.
+            btnPost.Enabled = t.Rows.Count > 0;
+
             // The report is bound to the filtered data before its formula fields are filled in.
             r.SetDataSource(dsNew);
 
